The nearby list's distance limit and its "only users with a name" option are never tested on their own. They only appear as setup in the test that expands a nearby row. Deleting a conversation is also checked only within one open main form. Yet the deletion time is kept on disk, and the test cleanup already removes DeletedMessages.dat. I want cases that show three things. A saved maximum distance leaves farther users out. The name option leaves unnamed users out. A deleted conversation stays hidden when the main form is opened again, while another friend's new conversation still shows.

The tests drive the program's forms against the stand-in service. Each user task is a separate test. Two program features are touched but never checked for their own effect.

The first is the nearby filters. In ANearbyRowExpandsToViewTheProfileAndMessage, the test loads the settings with SettingsEntity.LoadSettings, sets OnlyWithName to true and MaxDistance to 5, and saves them before ShowMain. It then asserts that Cleo is row 0 of the default view. With every device in the same cell, nothing shows that either setting excludes anyone. If the name filter stopped working, the test would probably still pass whenever Cleo happened to sort first.

The second is deleting a conversation. ConversationsShowUnreadCountsAndDeleteHidesOneUntilANewerMessage deletes one by tapping the expanded row. It checks that the conversation stays hidden across a heartbeat and comes back after a newer message, all within one main form. The comment there says the delete time is kept as in DeletedMessagesManager. Dispose already lists DeletedMessages.dat among the files a test may write. Still, no test checks that the stored time outlives the form that wrote it. That is the case a user meets on the next start.

I want three new cases and two small helpers so the new cases don't repeat setup.

SaveFilters(bool onlyWithName, int maxDistance) wraps the load, set and save sequence. The constructor deletes WhosNearMe.ini, so the loaded settings are the defaults with only these two values changed. Writing the file before ShowMain matches what the existing test does, and the opened form loads the values from it. The expanding test then calls SaveFilters(true, 5) instead of its four lines. Its comment about OnlyWithName and MaxDistance 5 stays true, and its assertions stay as they are.

DeleteFirstConversation(MainApplicationForm main) holds the Messages tab steps. It calls SelectTab(1), fetches messageList, taps 100,20 to expand the first row and taps 187,57 to delete it. The existing unread-count test uses it in place of its inline lines. It does nothing different: the same taps, in the same order, on the same list. That test never used the local list again after the taps, so dropping the variable loses nothing. I keep the tap comment inside the helper, where the coordinates now live.

The distance case reuses the cells from TheNearbyListShowsTheUsersFoundSortedByDistance. "310,410,7002,1003" puts a user 5 miles from "310,410,7001,1001", and "310,410,7001,1002" puts one 1 mile away. The device connected last is the one the main form acts as. With SaveFilters(false, 2), the one-mile user should be found by FindByDeviceProfileID and the five-mile user should return null. Today that pair of facts is asserted nowhere. With no filter, the existing test shows both users present, at "1 mi" and "5 mi". With a maximum of 2, the new case expects only the first. MaxDistance is probably counted in the current unit, which defaults to miles since the same test shows "1 mi" before UnitsMeasure is changed. So 2 lies between the two distances.

I also check the Nearby tab label against DefaultView.Count, the same way the existing test does. That pins the label to the filtered count rather than to whatever the service sent.

The name case puts three devices in one cell, "310,410,7005,1006", a cell no other test uses. The first saves the display name Dora, the second saves none, and the third opens the main form after SaveFilters(true, 5). Dora's row must exist, and column 1 must read "Dora". The existing test already relies on column 1 holding the name when it compares DefaultView[0][1] with "Cleo". The unnamed device must be absent. Passing 5 as the distance keeps the same pair the expanding test uses, so the only difference between the first two devices is the name.

The persistence case is the most useful of the three. It connects a friend, another user and then me, and has only the friend send "one". It opens the main form and deletes the first conversation, which is the friend's because it is the only one. It asserts the friend's conversation is gone and that DeletedMessages.dat now exists. It then closes the form with the existing Close helper. That helper detaches the minimizing Closing handler, so the form really closes.

A second ShowMain stands in for the next start. Without any heartbeat, the friend's conversation must still be null. This can only hold if the new form reads the stored time, since the message itself is still on the service. Then the other user sends "hey" and a heartbeat runs on the reopened form. The other user's conversation must appear, the friend's must stay hidden, and the Messages tab must read " 1". That is the same format the existing test asserts for one conversation with new messages.

This also shows the delete is per conversation and not a blanket cutoff. A newer message from someone else must not be hidden, and it must not bring the friend back either.

There are edge cases worth thinking through. Close disposes the first main form, and Dispose later disposes it again through mForms. Disposing an already disposed form is harmless, and ShowMain adds the second form to mForms too. Heartbeat subscribes to the ThisDeviceManager of the form passed in, so passing the reopened form waits on the right manager.

Test order is no concern. Dispose deletes DeletedMessages.dat, so a stored delete time can't leak into ConversationsShowUnreadCountsAndDeleteHidesOneUntilANewerMessage. The filters are written to the ini, which the constructor deletes before every test.

I considered two alternatives. One was to set the filters through the settings form, as SettingsAreSavedOnCloseAndAppliedToTheNextHeartbeat does for the ages. But that test already covers the form's save path. Saving the entity directly keeps these cases about what the nearby list does with the values. The other was to delete a conversation when two are listed. I rejected it because which row comes first isn't settled by anything the tests control, and a tap at 100,20 could then hit either friend. Deleting the only conversation and adding the second one afterwards keeps the taps deterministic.

No existing check is loosened. The two refactored tests keep every assertion, and the helpers only move their setup.

@@ -137,6 +137,28 @@
             return Ui.Get<UIDataCache>(form, "dataCache");
         }
 
+        /// <summary>Saves the nearby filters to the ini, for a main form opened afterwards to load.</summary>
+        internal static void SaveFilters(bool onlyWithName, int maxDistance)
+        {
+            // The constructor deletes the ini, so the settings loaded here are the defaults with
+            // only these two changed.
+            SettingsEntity settings = SettingsEntity.LoadSettings();
+            settings.OnlyWithName = onlyWithName;
+            settings.MaxDistance = maxDistance;
+            settings.SaveSettings();
+        }
+
+        /// <summary>Deletes the first conversation on the Messages tab, as a user does with two taps.</summary>
+        internal static void DeleteFirstConversation(MainApplicationForm main)
+        {
+            main.SelectTab(1);
+            AdvancedList list = Ui.Get<AdvancedList>(main, "messageList");
+            // The first tap expands the row. The second, at 187,57 inside the expanded row,
+            // deletes the conversation.
+            Ui.Tap(list, 100, 20);
+            Ui.Tap(list, 187, 57);
+        }
+
         [Fact]
         public void StartUpConnectsOnlyAfterConsent()
         {
@@ -238,6 +260,24 @@
         }
 
         [Fact]
+        public void TheMaximumDistanceLeavesFartherUsersOutOfTheNearbyList()
+        {
+            // The same cells as in TheNearbyListShowsTheUsersFoundSortedByDistance: one user 1 mile
+            // and another 5 miles from the device connected last.
+            DeviceManager fiveMiles = Connect("310,410,7002,1003");
+            DeviceManager oneMile = Connect("310,410,7001,1002");
+            Connect("310,410,7001,1001");
+            // A maximum of 2, saved before the form opens, lies between the two distances.
+            SaveFilters(false, 2);
+            MainApplicationForm main = ShowMain();
+
+            Assert.NotNull(Cache(main).NearbyUsers.FindByDeviceProfileID(Id(oneMile)));
+            Assert.Null(Cache(main).NearbyUsers.FindByDeviceProfileID(Id(fiveMiles)));
+            // The Nearby tab's label counts only the rows left in the view.
+            Assert.Equal(Cache(main).NearbyUsers.DefaultView.Count.ToString(), Ui.Get<TabPage>(main, "NearbyPage").TabItem.Text);
+        }
+
+        [Fact]
         public void SettingsAreSavedOnCloseAndAppliedToTheNextHeartbeat()
         {
             // Both devices connect without a cell, and the first is still expected in the second
@@ -354,12 +394,7 @@
             Assert.Equal(" 1", tab.Text);
             Assert.Equal(Color.Crimson, tab.ForeColor);
 
-            main.SelectTab(1);
-            AdvancedList list = Ui.Get<AdvancedList>(main, "messageList");
-            // The first tap expands the row. The second, at 187,57 inside the expanded row,
-            // deletes the conversation.
-            Ui.Tap(list, 100, 20);
-            Ui.Tap(list, 187, 57);
+            DeleteFirstConversation(main);
             Assert.Null(Cache(main).MessageConversations.FindByDeviceProfileID(Id(friend)));
             // A heartbeat with no newer message keeps it hidden, since the delete time is kept as
             // in DeletedMessagesManager.
@@ -371,6 +406,37 @@
             SendAs(friendDevice, Id(me), "three");
             Heartbeat(main);
             Assert.NotNull(Cache(main).MessageConversations.FindByDeviceProfileID(Id(friend)));
+        }
+
+        [Fact]
+        public void ADeletedConversationStaysHiddenInAReopenedMainFormWhileOthersShow()
+        {
+            DeviceManager friend = Connect(null);
+            string friendDevice = File.ReadAllText(DeviceIdPath);
+            DeviceManager other = Connect(null);
+            string otherDevice = File.ReadAllText(DeviceIdPath);
+            DeviceManager me = Connect(null);
+            SendAs(friendDevice, Id(me), "one");
+            MainApplicationForm main = ShowMain();
+            // The friend's is the only conversation, so it is the first row.
+            DeleteFirstConversation(main);
+            Assert.Null(Cache(main).MessageConversations.FindByDeviceProfileID(Id(friend)));
+            // The delete time is stored in DeletedMessages.dat, which outlives the form.
+            Assert.True(File.Exists(FilePathBuilder.GetPathForFilename("DeletedMessages.dat")));
+            Close(main);
+
+            // A main form opened afterwards, as on the next start, keeps the conversation hidden
+            // without any heartbeat, although the message is still on the service.
+            MainApplicationForm reopened = ShowMain();
+            Assert.Null(Cache(reopened).MessageConversations.FindByDeviceProfileID(Id(friend)));
+
+            // A message from someone else is not covered by the delete: that conversation shows
+            // while the deleted one stays hidden, and the Messages tab counts only it.
+            SendAs(otherDevice, Id(me), "hey");
+            Heartbeat(reopened);
+            Assert.NotNull(Cache(reopened).MessageConversations.FindByDeviceProfileID(Id(other)));
+            Assert.Null(Cache(reopened).MessageConversations.FindByDeviceProfileID(Id(friend)));
+            Assert.Equal(" 1", Ui.Get<TabPage>(reopened, "MessagesPage").TabItem.Text);
         }
 
         [Fact]
@@ -596,10 +662,7 @@
             Connect("310,410,7004,1005");
             // With OnlyWithName and MaxDistance 5 saved before the form opens, the named user Cleo
             // is the first row.
-            SettingsEntity settings = SettingsEntity.LoadSettings();
-            settings.OnlyWithName = true;
-            settings.MaxDistance = 5;
-            settings.SaveSettings();
+            SaveFilters(true, 5);
             MainApplicationForm main = ShowMain();
             AdvancedList list = Ui.Get<AdvancedList>(main, "nearbyUsersList");
             Assert.Equal("Cleo", Cache(main).NearbyUsers.DefaultView[0][1]);
@@ -620,6 +683,26 @@
                 Ui.Tap(list, 187, 57);
                 Assert.Equal(new[] { "View Profile: Cleo", "Message" }, ui.Seen.Select(text => text.Split(':')[0] + (text.Contains("Cleo") ? ": Cleo" : "")));
             }
+        }
+
+        [Fact]
+        public void OnlyWithNameLeavesUnnamedUsersOutOfTheNearbyList()
+        {
+            // All three devices share one cell, so only the name tells the first two apart.
+            DeviceManager named = Connect("310,410,7005,1006");
+            named.CurrentUserProfile.DisplayName = "Dora";
+            named.SaveProfile();
+            // The second user saves no name.
+            DeviceManager unnamed = Connect("310,410,7005,1006");
+            Connect("310,410,7005,1006");
+            SaveFilters(true, 5);
+            MainApplicationForm main = ShowMain();
+
+            DataRow row = Cache(main).NearbyUsers.FindByDeviceProfileID(Id(named));
+            Assert.NotNull(row);
+            // Column 1 holds the display name.
+            Assert.Equal("Dora", row[1]);
+            Assert.Null(Cache(main).NearbyUsers.FindByDeviceProfileID(Id(unnamed)));
         }
 
         [Fact]
